Once an inventory item has been picked up with the mouse, there is no way to back out. The cursor stays hidden until the button is released, and that release counts as a drop on whatever lies beneath. Players should be able to abandon a drag with the right mouse button or Escape, with the key adjustable per item. The item returns to the inventory as after a normal release, nothing counts as its drop target, and no default message appears when the button finally comes up. Item scripts also need to tell an abandoned drag from a drop on nothing.

At the moment a drag has one exit. OnMouseDown hides the cursor, sets dragging and clears collidedObject, and from then on only OnMouseUp makes the cursor visible and hands the item back to its window. Update is an empty method, so no input other than the held button is looked at. A player who picks up the wrong item has to find a harmless place to let go.

That matters because the release carries meaning. InventoryCottageKey reads the target through GetCollidedObject, and InventoryMatchbox calls ShowDefaultMessage on the same component. Whatever the item last touched is therefore probably acted on, and a release over nothing probably earns a remark. Neither is a real way of saying "never mind".

Update is the natural place to listen for the cancel input. I could poll inside OnMouseDrag, but that method returns at once when canBeDragged is false, so a drag whose permission is withdrawn halfway would have no exit there. Update only needs to know that dragging is set, and it then checks the right mouse button and the configured key. A drag that has already ended, or never began, ignores both.

The harder part is what happens after the cancel. The left button is usually still down, so Unity keeps sending OnMouseDrag and eventually sends OnMouseUp. If I only restored the item, the next drag event would compute curScreenPoint again and pull the item straight back under the pointer, now with the cursor visible. So the cancellation has to be remembered beyond the moment it happens, which is why I want a separate dragCancelled flag.

I considered testing dragging in OnMouseDrag and OnMouseUp instead of adding a flag. That would stop the late events, but it cannot tell an item script why the drag ended, because dragging is equally false after an ordinary release. It would also alter what happens when canBeDragged is switched on while the button is already held, which nobody asks for here. The flag affects only drags that were really cancelled.

The flag is cleared in OnMouseDown beside dragging = true, and deliberately not in OnMouseUp. Item scripts probably react to the same mouse up on the same object, and I should not rely on which component Unity calls first. If OnMouseUp reset the flag, a script that runs afterwards would see an ordinary drop on nothing. Keeping it until the next drag starts gives every component the same answer in any order.

For the restoration itself I do not want a second copy of the release steps. OnMouseUp keeps its canBeDragged check and gains one for a cancelled drag, and the work from Cursor.visible = true onward moves into EndDrag. The new CancelDrag sets the flag, empties collidedObject and calls the same EndDrag. An abandoned item thus goes back exactly as a released one does, and the steps for a normal release keep their order. If the window has already started to close, cancelling does not reopen it; it behaves like letting go at that moment.

Take an item held over a door, so that collidedObject is the door, and let the player press Escape and then release. Under the present lines Escape does nothing, the door is still the target at mouse up, and GetCollidedObject returns it. Under the new lines Update calls CancelDrag in the frame of the key press, collidedObject becomes null and dragCancelled becomes true. The later OnMouseUp returns before EndDrag, and a script asking for the target gets null.

Now suppose the pointer moves to pixel 400, 300 after that Escape, with the left button still held. Today OnMouseDrag turns that point into a world position and assigns it to transform.position, as it does for any other point. With the new check it returns before computing curScreenPoint, so the item stays where the restoration put it. Without a cancel, the same pointer position moves the item just as it does now, because dragCancelled is false.

Null is already what GetCollidedObject returns after a drop on empty space, so scripts that cope with that case should cope with a cancel too. It is ambiguous, though: a script with its own remark for a missed drop would still make it. WasDragCancelled lets such a script stay quiet. ShowDefaultMessage can settle the matter itself, so it returns before looking up the target when the drag was cancelled, and InventoryMatchbox needs no change.

The key is a public field, so it can be set per item in the inspector, with Escape as its initial value and KeyCode.None for those who want only the mouse button. Whether Escape or the right button already does something else in the game, such as opening a menu, still has to be checked, since both would then respond to one press. Some comments also need mending: the one on collidedObject names only two moments when it is cleared, and the header says mouse up restores the item, which is no longer the whole story.

A test should pin down a few things. Cancelling during a drag makes the cursor visible, leaves GetCollidedObject at null and makes WasDragCancelled true. Further drag events before the release leave the item's position alone, and the release neither repeats the restoration nor produces a default message. A fresh mouse down makes WasDragCancelled false again, and a following ordinary drop reports its target as before. Pressing Escape with no drag in progress should change nothing, and neither should a cancel press that lands just after the release has been handled.

@@ -1,8 +1,10 @@
 /*
  * Lets an inventory item be dragged with the mouse and records what it is released over. Mouse
  * down detaches the item, enlarges it and hides the cursor. Dragging moves it and closes the
- * window once it leaves the window's rectangle, and mouse up restores it. Trigger callbacks update
- * collidedObject during a drag, and item scripts read it through GetCollidedObject.
+ * window once it leaves the window's rectangle, and mouse up restores it. The right mouse button
+ * or cancelKey restores it early and abandons the drag, so the later mouse up is not a drop.
+ * Trigger callbacks update collidedObject during a drag, and item scripts read it through
+ * GetCollidedObject.
  */
 using UnityEngine;
 
@@ -12,7 +14,19 @@
 	public string itemName = "";
 	public bool canBeDragged = true;
 		
+	/// <summary>
+	/// Pressing this key or the right mouse button during a drag puts the item back without using
+	/// it. KeyCode.None leaves only the mouse button.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	
 	private bool dragging = false;
+	
+	/// <summary>
+	/// Set when a drag is cancelled and kept until the next drag starts. The left button is usually
+	/// still held at that point, so drag and up events for the cancelled drag keep arriving.
+	/// </summary>
+	private bool dragCancelled = false;
 	
 	private object orgParent;
 	
@@ -33,8 +47,8 @@
 	private Vector3 curPosition;
 	
 	/// <summary>
-	/// The target last accepted during the current drag. It is cleared on mouse down and on trigger
-	/// exit.
+	/// The target last accepted during the current drag. It is cleared on mouse down, on trigger
+	/// exit and when the drag is cancelled.
 	/// </summary>
 	private GameObject collidedObject;
 	private float lastCollission;
@@ -63,7 +77,15 @@
 	Update
 	====================================
 	*/
-	public void Update () {}
+	public void Update () {
+		
+		if(dragging == false) return;
+		
+		// Checked here and not in OnMouseDrag, which does nothing once canBeDragged is off.
+		if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)) {
+			CancelDrag();
+		}
+	}
 	/*
 	====================================
 	OnMouseDown
@@ -90,6 +112,7 @@
 		Cursor.visible = false;
 		
 		dragging = true;
+		dragCancelled = false;
 		
 		collidedObject = null;
 	}
@@ -101,6 +124,10 @@
 	public void OnMouseDrag() {
 		
 		if(canBeDragged == false) return;
+		
+		// The left button may still be held after a cancel. The item must not jump back to the
+		// pointer then.
+		if(dragCancelled) return;
 		
 		curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		
@@ -120,6 +147,32 @@
 	public void OnMouseUp() {
 		
 		if(canBeDragged == false) return;
+		
+		// A cancelled drag has already been put back, so this release has nothing to restore.
+		if(dragCancelled) return;
+		
+		EndDrag();
+	}
+	/*
+	====================================
+	CancelDrag
+	====================================
+	*/
+	private void CancelDrag() {
+		
+		// Item scripts may still ask for the target when the button comes up, so it is emptied
+		// here and the flag stays set until the next mouse down.
+		dragCancelled = true;
+		collidedObject = null;
+		
+		EndDrag();
+	}
+	/*
+	====================================
+	EndDrag
+	====================================
+	*/
+	private void EndDrag() {
 		
 		Cursor.visible = true;
 		
@@ -190,7 +243,18 @@
 		return collidedObject;
 	}
 	
+	/// <summary>
+	/// Tells a cancelled drag from a drop on nothing, since GetCollidedObject returns null for
+	/// both. The answer holds until the next drag starts.
+	/// </summary>
+	public bool WasDragCancelled() {
+		return dragCancelled;
+	}
+	
 	public void ShowDefaultMessage() {
+		
+		// A cancelled drag is not a drop, so there is nothing to comment on.
+		if(dragCancelled) return;
 		
 		GameObject collidedObject = GetCollidedObject();
 
